The body animator can only hold one animation at a time. Anyone who wants a gesture followed by another, or by an idle loop, has to watch progress from outside and switch at the right moment, and a looping animation never signals its end. Let callers line up animations to follow the current one, each with an optional number of plays, changing over at a natural end and blending in. Stopping should keep what is waiting; switching directly or resetting the resting state should drop it. With nothing lined up, playback must stay exactly as it is.

The animator knows about exactly one animation. SetAnimation stores it, jumps to progress zero and applies the curves blended, and from then on Step adds StepSize to Progress on each update while IsPlaying is true. Progress loops or clamps by the IsLoop flag, as the header comment says. Nothing in Step looks at whether the animation has come to an end, so there is no point at which a successor could take over.

That pushes sequencing onto whoever owns the puppet. To follow a wave with an idle loop, a caller has to poll Progress and call SetAnimation itself. For a looping animation even that is fragile, because the wrap happens inside the update and the caller only sees a progress value smaller than the last one. The class that moves progress is the one that knows when a play ends, so the waiting list belongs here.

I want a queue of animations with a play count per entry. The count matters because a looping animation has no end of its own: without it, a short loop in the middle of a sequence always gives way after a single period. An optional parameter on QueueAnimation, defaulting to one, keeps the common call short. A count below one behaves as one, since Step only replays while m_PlaysLeft is greater than one.

The end of a play means different things for the two kinds of animation. A looping one ends where Progress + StepSize reaches 1, the step on which it would wrap. For a non-looping one I test Progress >= 1.0f instead, before stepping. Its final pose is then applied for one update before anything replaces it. Using the looping test for both would skip that pose, which is most noticeable for an animation whose single step covers the whole range, since only its first pose would ever show.

Take a step of 0.02 and a looping animation at 0.99. Today the update asks for 1.01, which should wrap to about 0.01. With nothing queued the new code takes the same Jump and gives the same result. With one animation waiting and a single play owed, 1.01 meets the end test, the queued animation becomes current, and Progress is 0 for that update.

For a non-looping animation at 0.99 with the same step, the update still clamps to 1 and applies the last pose, because 0.99 is below 1. On the next update Progress is 1, so a waiting animation takes over. With no successor and one play owed, it falls through to the same Jump as now and keeps holding at 1. If something is queued long after the animation has finished, the change happens on the next playing update, which is what a caller would expect.

Replays need slightly different handling as well. A looping animation with two plays owed just reduces m_PlaysLeft and wraps as usual. A non-looping one would stay clamped at the end, so it has to go back to zero explicitly. I leave that restart to follow the animation's own blend setting, since it is a repeat of the same animation and not a change to another.

Blending at the changeover takes some care. SetAnimation applies curves blended so that parts spring toward the new targets. If Step called SetAnimation internally, ApplyUpdate would straight away apply the same curves again using AlwaysBlend, and an animation without that flag would snap within the same update. Letting Step return whether it switched gives one application, blended on that update. Later updates follow the flag, as they do after a direct SetAnimation.

I considered carrying the overshoot into the next animation, so 1.01 would start it slightly past zero. The two may have different durations, so the remainder would need converting, and a non-looping animation held at its end has no meaningful remainder. Switching already means starting from zero in this class, and the cost is less than one step per changeover for a looping animation. Starting at zero is simpler and predictable.

Existing callers fix the rules for clearing. AnimatedBodyBehaviour calls SetAnimation, Play, ApplyUpdate, Stop and ResetRestingState, while PoseAdapter and ReachBodyBehaviour call ResetRestingState. They must not inherit leftovers from an earlier sequence, so SetAnimation and ResetRestingState both empty the queue. None of them queues anything, so their playback does not change. Stop leaves the queue alone, which makes it usable as a pause, and ClearQueue is there for callers who want the current animation to carry on without successors.

Queuing when there is no current animation needs an answer too. Waiting behind nothing would mean waiting forever, so the entry becomes current immediately, with its curves applied blended, and Play still has to start it. I enqueue first and then take the head of the queue, so order holds even if Animation was cleared directly while others were waiting. An unset animation is ignored, because letting one take over would leave Step reading IsLoop from nothing.

Two limits remain. A queued changeover does not reset resting rotations, just as SetAnimation does not, so a part that the next animation has no curve for probably keeps its last target. Also, the play count for loops relies on the wrap helper turning exactly 1 into 0. That is probably so, but it still has to be checked, because a value left at 1 would count as a second period end.

Tests should pin down the unchanged case first: with an empty queue, looping and non-looping animations give the same progress sequence as before. After that, a loop should change over on the update that would wrap, and a non-looping animation should apply progress 1 once before giving way. A count of two should give two full plays of either kind, and the changeover update should pass blend as true even when AlwaysBlend is off. Finally, Stop should preserve the queue, while SetAnimation and ResetRestingState should empty it.

@@ -3,7 +3,8 @@
  * the BodyPartAnimator on the matching part. Progress moves one fixed step per update while
  * playing, and loops or clamps by the animation's IsLoop flag. Curves are applied each update,
  * blended only when the animation asks for it. Switching animations resets progress to zero and
- * applies the curves blended.
+ * applies the curves blended. Animations can be queued behind the current one. Each takes over when
+ * the one before it has finished its plays, and the last of them loops or holds its end as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,10 @@
 
 		public override void ApplyUpdate()
 		{
-			Step();
+			bool switched = Step();
 			// With blending, animators change only resting targets. The part springs toward them
-			// instead of jumping.
-			ApplyCurves(Animation && Animation.AlwaysBlend);
+			// instead of jumping. The update that switches to a queued animation always blends.
+			ApplyCurves(switched || (Animation && Animation.AlwaysBlend));
 		}
 
 		public BodyPartAnimator GetAnimator(BodyPartKey bodyPartKey)
@@ -35,13 +36,40 @@
 			return AnimatorsByBodyPartKey.ContainsKey(bodyPartKey) ? AnimatorsByBodyPartKey[bodyPartKey] : null;
 		}
 
+		/// <summary>
+		/// Switches to an animation at once. Anything still queued is dropped.
+		/// </summary>
 		public void SetAnimation(BodyAnimation animation)
 		{
-			Animation = animation;
-			Jump(0.0f);
+			ClearQueue();
+			SwitchTo(animation, 1);
 			ApplyCurves(true);
 		}
 
+		/// <summary>
+		/// Adds an animation behind the current one and any already queued. It takes over when the
+		/// one before it has played its count: a looping animation gives way at the end of a period,
+		/// any other after its last pose has been applied. A count below one plays once. With no
+		/// current animation it becomes current right away, and Play still has to start it.
+		/// </summary>
+		public void QueueAnimation(BodyAnimation animation, int playCount = 1)
+		{
+			if(!animation) return;
+			m_QueuedAnimations.Enqueue(new QueuedAnimation { Animation = animation, PlayCount = playCount });
+			if(!Animation) {
+				StartNextQueued();
+				ApplyCurves(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting animations. The current one carries on.
+		/// </summary>
+		public void ClearQueue()
+		{
+			m_QueuedAnimations.Clear();
+		}
+
 		public void Jump(float progress)
 		{
 			Progress = ClampedProgress(progress);
@@ -58,18 +86,33 @@
 		}
 
 		/// <summary>
-		/// Clears the animation and resets every resting rotation and the torso's resting radius to
-		/// their base values. Current rotations are left alone.
+		/// Clears the animation and the queue, and resets every resting rotation and the torso's
+		/// resting radius to their base values. Current rotations are left alone.
 		/// </summary>
 		public void ResetRestingState()
 		{
 			Stop();
+			ClearQueue();
 			Animation = null;
 			Torso.LocalRestingRadius = Torso.LocalBaseRadius;
 			foreach(var part in BodyParts) {
 				part.LocalRestingRotation = 0.0f;
 			}
 		}
+
+		struct QueuedAnimation
+		{
+			public BodyAnimation Animation;
+			public int PlayCount;
+		}
+
+		readonly Queue<QueuedAnimation> m_QueuedAnimations = new Queue<QueuedAnimation>();
+
+		/// <summary>
+		/// Plays the current animation still owes, including the running one. At one or below, it
+		/// gives way to a queued animation at its next end.
+		/// </summary>
+		int m_PlaysLeft = 1;
 
 		/// <summary>
 		/// Built once, on first access, from the parts present then. Dictionary.Add throws if two
@@ -109,9 +152,43 @@
 			}
 		}
 
-		void Step()
-		{
-			if(IsPlaying) Jump(Progress + StepSize);
+		void SwitchTo(BodyAnimation animation, int playCount)
+		{
+			Animation = animation;
+			m_PlaysLeft = playCount;
+			Jump(0.0f);
+		}
+
+		void StartNextQueued()
+		{
+			var next = m_QueuedAnimations.Dequeue();
+			SwitchTo(next.Animation, next.PlayCount);
+		}
+
+		/// <summary>
+		/// Advances progress while playing. Returns true if a queued animation took over.
+		/// </summary>
+		bool Step()
+		{
+			if(!IsPlaying) return false;
+
+			// A looping animation ends on the step that would wrap. Any other ends one update after
+			// reaching 1, so that its last pose is applied.
+			bool isEnding = Animation.IsLoop ? Progress + StepSize >= 1.0f : Progress >= 1.0f;
+			if(isEnding && m_PlaysLeft > 1) {
+				m_PlaysLeft--;
+				if(!Animation.IsLoop) {
+					// Stepping on would stay clamped at the end, so the replay starts over.
+					Jump(0.0f);
+					return false;
+				}
+			} else if(isEnding && m_QueuedAnimations.Count > 0) {
+				StartNextQueued();
+				return true;
+			}
+
+			Jump(Progress + StepSize);
+			return false;
 		}
 
 		void ApplyCurves(bool blend)
